SequentialDictionary keeps its values in a definite order, but only List shows it. A foreach over the dictionary, Keys and Values all follow the inner dictionary's order, so a caller who needs keys together with that order has no direct way to get it. Let callers choose, when they construct one, that enumeration, Keys and Values follow the order of List. Dictionaries created as today must keep their present enumeration order. CopyTo currently leaves the target array untouched; it should copy the entries for every dictionary, in whichever order enumeration uses.

The class exists to keep an order, yet the order is only half usable. List gives the values by position, while Keys, Values and both GetEnumerator methods go straight to _dictionary, a ConcurrentDictionary, which makes no promise about order. The header comment says so openly. Anyone who wants to walk keys and values together in sequence has to walk List and work back from each value to its key, which is the kind of work this type should do for them.

CopyTo is the other gap, and it belongs to the same question of how entries are read out. Its body is empty, so the array comes back exactly as it went in, with no error. That matters beyond direct calls: LINQ's ToList and ToArray, and the List constructor, recognise an ICollection, size themselves from Count and then call CopyTo. Today they produce the right number of default pairs instead of the real entries. Offering an ordered enumeration while ToList on the same object returns blanks would be a trap, so I want CopyTo to work in both modes.

I make the order a choice at construction and leave the default alone. Switching every instance to list order would be simpler to explain, but it would change what an existing foreach yields and make it cost more, and someone may rely on either. The command that cycles series types, for instance, uses the parameterless constructor and reads through Add, IndexOfKey, Count and List, so nothing it gets changes. Two further constructors taking a bool chain to the existing ones, which keeps their bodies as the single place where the stores are set up.

The flag is readonly because an object whose Keys change order halfway through its life would be confusing. I also prefer a construction option to a separate ordered-entries member. The ordered view then reaches code that only knows IDictionary or IEnumerable, such as a binding or a LINQ query, without that code having to learn anything about this class.

The harder question is how to find the order of the keys, since _list holds only values. The obvious answer is a parallel list of keys, and I decide against it. List hands out the real _list as an IList, so a caller can reorder or remove values without going through any method here, and a parallel key list would silently drift. Besides that, positions in this class are found by value and follow the first equal one, so with repeated values the key list and the value list could disagree even without outside changes.

So I derive the ordered entries from the two stores at the moment of reading. A private helper, SequencedPairs, indexes the list positions by value, groups the dictionary's entries by value, and gives each entry in a group the next position that holds an equal value. Sorting by position then yields the pairs. The useful property is that, as long as both stores hold the same values, the value at place i of the enumeration equals List[i], which is the only order the class actually records.

Take a source Dictionary that yields 3 with "c", then 1 with "a", then 2 with "b". The constructor fills _list from dictionary.Values, so List reads c, a, b. A foreach now follows the ConcurrentDictionary, which for small int keys in practice comes out as 1, 2, 3, or a, b, c. With the option set, "c" has position 0, "a" has 1 and "b" has 2, so enumeration gives 3, 1, 2, Keys gives 3, 1, 2 and Values gives c, a, b. For the same three entries, CopyTo into a three-element array at index 0 leaves three default pairs today; it will hold the entries, in that order when the option is set.

Repeated values need care. Suppose 1 and 3 both map to "x" and 2 maps to "y", with List reading x, y, x. The "x" group has positions 0 and 2 and the "y" group has position 1, so all three entries appear exactly once and the values line up with List. Which of the keys 1 and 3 takes position 0 follows the dictionary's order, because the list records nothing that tells them apart. That is a real limit, and I state it in the comment on the helper rather than promise insertion order for keys that share a value.

The two stores can also hold different values if someone edits List directly. A value in the list that no entry holds simply has no pair, so it is skipped. An entry whose value no longer has a free position gets int.MaxValue as its position and sorts to the end. OrderBy is stable, so several such entries keep a consistent relative order. Enumeration therefore never drops a key that ContainsKey would confirm, which seems the safer failure.

Null values are allowed in a ConcurrentDictionary, so the helper must tolerate them. A plain Dictionary keyed by value would throw on null, whereas ToLookup and GroupBy accept a null key, and asking a lookup for an absent key gives an empty sequence. That is the main reason I use them. They also avoid searching the list once per entry, which would make each enumeration quadratic. They do rely on a value's hash code agreeing with its Equals, which is the normal contract.

In the ordered mode each read of Keys, Values or the enumerator builds a fresh snapshot, so changes made during a foreach do not show up in that loop and do not break it. Keys and Values are returned through AsReadOnly, so a caller cannot mistake the snapshot for a live collection and try to add to it. The price is a pass over both stores plus a sort on every read, which is another reason to keep the mode optional. The snapshot does not make _list safe against another thread writing to it, since it is an ordinary List.

For CopyTo I lean on the collections underneath instead of writing my own checks. In the default mode the call goes to the ConcurrentDictionary through its ICollection interface, and in the ordered mode to the snapshot list. Both reject a null array, a negative index and an array with too little room. A caller who passes a bad array and gets silence today will see an exception, which is what the interface leads people to expect.

The non-generic enumerator should not decide the order a second time. It can return the generic GetEnumerator, which in the default mode still hands back the same _dictionary enumerator and in the ordered mode follows List. The header comment needs correcting too, because its sentence about Enumeration, Keys and Values following the dictionary stops being the whole truth.

Tests should pin the c, a, b example in both modes, checking foreach, the non-generic enumerator, Keys, Values and CopyTo against List when the option is set. They should cover repeated values, asserting that each key appears once and that values match List place by place, and a null value. A case that removes an item through List should show its key coming last. For CopyTo, a nonzero arrayIndex, a short array and ToList on a default dictionary are worth having. In the default mode I would compare the copied entries as a set, since their order belongs to the ConcurrentDictionary.

@@ -2,8 +2,10 @@
  * A dictionary that also keeps its values in a list in insertion order, so callers can read values
  * by position through List or put a new entry before or after an existing value. A concurrent
  * dictionary serves key lookups, and each mutating method updates both stores. List positions are
- * found by value through IndexOf, so they follow the first equal value. Enumeration, Keys and
- * Values come from the dictionary, so they follow its order rather than the list's.
+ * found by value through IndexOf, so they follow the first equal value. Enumeration, Keys, Values
+ * and CopyTo come from the dictionary, so by default they follow its order rather than the list's.
+ * A dictionary constructed with enumerateInSequence set follows the list's order in all of them;
+ * each read then works on a snapshot of the entries taken at that moment.
  */
 using System;
 using System.Collections;
@@ -19,7 +21,20 @@
 
 	private List<V> _list;
 
-	public ICollection<K> Keys => _dictionary.Keys;
+	// True when enumeration, Keys, Values and CopyTo follow the order of List.
+	private readonly bool _inSequence;
+
+	public ICollection<K> Keys
+	{
+		get
+		{
+			if (_inSequence)
+			{
+				return SequencedPairs().ConvertAll(pair => pair.Key).AsReadOnly();
+			}
+			return _dictionary.Keys;
+		}
+	}
 
 	public IList<V> List
 	{
@@ -35,6 +50,10 @@
 		get
 		{
 			
+			if (_inSequence)
+			{
+				return SequencedPairs().ConvertAll(pair => pair.Value).AsReadOnly();
+			}
 			return _dictionary.Values;
 		}
 	}
@@ -98,6 +117,20 @@
 		_list = new List<V>(dictionary.Values);
 	}
 
+	// With enumerateInSequence set, enumeration, Keys, Values and CopyTo follow the order of List
+	// instead of the inner dictionary's order.
+	public SequentialDictionary(bool enumerateInSequence)
+		: this()
+	{
+		_inSequence = enumerateInSequence;
+	}
+
+	public SequentialDictionary(IDictionary<K, V> dictionary, bool enumerateInSequence)
+		: this(dictionary)
+	{
+		_inSequence = enumerateInSequence;
+	}
+
 	public void InsertAfter(K key, V value, V referenceValue)
 	{
 		// A reference value that is not found gives -1, which passes the check below, so the new
@@ -183,6 +216,15 @@
 
 	public void CopyTo(KeyValuePair<K, V>[] array, int arrayIndex)
 	{
+		// Both targets check the array and the index themselves.
+		if (_inSequence)
+		{
+			SequencedPairs().CopyTo(array, arrayIndex);
+		}
+		else
+		{
+			((ICollection<KeyValuePair<K, V>>)_dictionary).CopyTo(array, arrayIndex);
+		}
 	}
 
 	public bool Remove(K key)
@@ -213,8 +255,36 @@
 		return Remove(item.Key);
 	}
 
+	// Returns a snapshot of the entries in the order of List. The list holds no keys, so each entry
+	// takes a list position that holds an equal value; entries that share a value take those
+	// positions in the dictionary's order.
+	private List<KeyValuePair<K, V>> SequencedPairs()
+	{
+		// A lookup accepts null values and gives an empty sequence for a value it does not hold.
+		ILookup<V, int> positions = Enumerable.Range(0, _list.Count).ToLookup(index => _list[index]);
+		List<KeyValuePair<int, KeyValuePair<K, V>>> placed = new List<KeyValuePair<int, KeyValuePair<K, V>>>();
+		foreach (IGrouping<V, KeyValuePair<K, V>> sharing in _dictionary.ToArray().GroupBy(pair => pair.Value))
+		{
+			using (IEnumerator<int> free = positions[sharing.Key].GetEnumerator())
+			{
+				foreach (KeyValuePair<K, V> pair in sharing)
+				{
+					// List can be changed from outside, so an entry may find no position left; it
+					// then comes last instead of being dropped.
+					int position = free.MoveNext() ? free.Current : int.MaxValue;
+					placed.Add(new KeyValuePair<int, KeyValuePair<K, V>>(position, pair));
+				}
+			}
+		}
+		return placed.OrderBy(entry => entry.Key).Select(entry => entry.Value).ToList();
+	}
+
 	public IEnumerator<KeyValuePair<K, V>> GetEnumerator()
 	{
+		if (_inSequence)
+		{
+			return SequencedPairs().GetEnumerator();
+		}
 		
 		return _dictionary.GetEnumerator();
 	}
@@ -240,6 +310,6 @@
 	IEnumerator IEnumerable.GetEnumerator()
 	{
 		
-		return _dictionary.GetEnumerator();
+		return GetEnumerator();
 	}
 }
